When ShowMessage is called while the popup is still open, the new message replaces the old one on the spot. The player may never read the first message, and the actions passed with it are thrown away. A message shown from inside a button's action fares no better: the popup hides as soon as that action returns. Messages asked for while another is open should wait, then appear one at a time in the order they were asked for, each with its own buttons and actions. A message asked for with none open should still appear at once.

The popup holds one message at a time, and ShowMessage does not check whether one is already up. It goes straight to picking the panel for the requested type, switching TypePopup1 and TypePopup2 on or off and writing the title. Each button gets the same treatment: RemoveAllListeners, then one new listener. That suits a popup that is closed. When it is open, the earlier message vanishes with whatever its buttons were meant to do, and neither the player nor the first caller learns of it.

Several parts of the game can reach this popup independently: the settings screen asks a Yes/No question about disconnecting an account with a delegate attached, while the shop's messages arrive through ShopManager.ShowMessage. Whether two of them ever meet on the same instance still has to be checked, but nothing here prevents it, and losing a question is worse than losing a notice.

The second half of the problem sits in the click listener. It runs the action and then unconditionally calls gameObject.SetActive(false). If the action itself calls ShowMessage, the follow-up is written onto the panel and wired, and then the old listener carries on and hides it. A confirmation that wants to answer with "done" or "failed" in the same popup therefore cannot do so synchronously.

Both cases come from the same gap: the popup does not know that a message is open and has nowhere to keep the next one. So I give it a queue. ShowMessage keeps its signature and decides only whether to open now or wait; the panel work moves into a private Open with the same parameter names. A waiting entry is a UnityAction that calls Open with the captured arguments, which avoids a separate class mirroring eight parameters. The two arguments that have no effect, reserved and isLocalized, need not travel with it.

Making callers check whether the popup is busy would be the obvious alternative, but each of them would need its own waiting logic, and the order between them would still be undefined. Hiding the popup before running the action would rescue the follow-up message, yet it would do nothing for two unrelated messages. It would also change what happens if an action throws: today the exception leaves the popup open because the hide comes after the action, and I keep that order.

Take a Yes/No message titled "A" with a yes action, followed at once by a one-button message titled "B". Under the present lines the second call turns TypePopup2 off, turns TypePopup1 on and writes "B"; the yes action of "A" can no longer be clicked. Under the new lines the first call sets isOpen and raises opened to 1, and the second call only puts one entry in waiting. Clicking Yes runs the action of "A", finds its number 1 equal to opened, and ShowNext opens "B", which raises opened to 2. Clicking OK there finds waiting empty, clears isOpen and hides the popup.

Now take a message "A" whose yes action shows "C". Today "C" is written and then hidden by the same click. With the queue, "C" is asked for while "A" still counts as open, so it waits, and the listener opens it right after the action returns. If "B" was already waiting, "B" comes first and "C" after it, which is the order they were asked for.

The test for an open message needs two conditions. gameObject.activeSelf alone would be wrong if the scene starts with the popup object active and no message on it, since the first message would then wait for a click that belongs to nobody. isOpen alone would be wrong if other code hides the object directly, because every later message would then wait forever. With both, a message asked for after such a hide opens straight away, and anything still waiting follows it. The opened counter covers an action that hides the popup itself and then shows another message: that one opens directly, the old listener sees a different number, and it leaves the new message alone.

Some behaviour stays deliberately as it is. An empty label term still keeps the label as it is, so a queued message without terms can inherit wording from the one before it, just as a message shown later does now. I also do not merge identical messages: their actions may differ, and two equal texts may be two real events. The cost is that a caller repeating a message while the popup is open now makes the player dismiss each copy, which is worth checking at the call sites.

A test should show two messages back to back and pin that the first title stays until its button is clicked, that its action runs exactly once, and that the second then appears on its own panel with its own action. It should cover a message shown from inside an action, both with and without another already waiting, and a popup hidden from outside before the next call. Finally, a single message must still open immediately and hide on click. The comments that say a button simply hides the popup need to change as well, since that now holds only when nothing is waiting.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -7,7 +8,8 @@
 /// The game's message popup (the shop's errorWindow, MyPopupController's PopupImagniation).
 /// TypePopup1 is the panel with one OK button, TypePopup2 the panel with Yes and No. ShowMessage
 /// opens the popup on the panel of the type asked for, writes the title and message terms on it,
-/// and wires its buttons: each one runs the action given, then hides the popup.
+/// and wires its buttons: each one runs the action given, then hides the popup, or opens the next
+/// message if one waits. A message asked for while another is open waits for its turn.
 /// </summary>
 public class PopupImagniationController : MonoBehaviour
 {
@@ -32,8 +34,17 @@
     public Panel TypePopup2;
     public Button CloseButton;
 
+    /// <summary>Messages asked for while another was open, oldest first; each entry opens one.</summary>
+    private readonly Queue<UnityAction> waiting = new Queue<UnityAction>();
+
+    /// <summary>True from the opening of a message until the last one in line is answered.</summary>
+    private bool isOpen;
+
+    /// <summary>How many messages have been opened; it tells the buttons which one they belong to.</summary>
+    private int opened;
+
     /// <summary>
-    /// A message whose buttons only close the popup.
+    /// A message whose buttons only close it.
     /// </summary>
     public void ShowMessage(string title, string message, TypePopup type, bool reserved = false, bool isLocalized = false)
     {
@@ -45,10 +56,28 @@
     /// I2 shows with no translation loaded, so isLocalized changes nothing here. btn1Str and
     /// btn2Str are the terms of the Yes (or OK) and No labels; an empty one keeps the label as it
     /// is. reserved is false in every call and nothing reads it. A null action only closes.
+    /// While another message is open, this one waits until those before it are answered.
     /// </summary>
     public void ShowMessage(string title, string message, TypePopup type, UnityAction yesAction, UnityAction noAction,
         UnityAction closeAction, string btn1Str = "", string btn2Str = "", bool reserved = false, bool isLocalized = false)
     {
+        // activeSelf too: a popup hidden from outside has no button left to bring up the next one.
+        if (isOpen && gameObject.activeSelf)
+        {
+            waiting.Enqueue(() => Open(title, message, type, yesAction, noAction, closeAction, btn1Str, btn2Str));
+            return;
+        }
+        Open(title, message, type, yesAction, noAction, closeAction, btn1Str, btn2Str);
+    }
+
+    /// <summary>
+    /// Puts the message on its panel now, in place of whatever the popup showed before.
+    /// </summary>
+    private void Open(string title, string message, TypePopup type, UnityAction yesAction, UnityAction noAction,
+        UnityAction closeAction, string btn1Str, string btn2Str)
+    {
+        isOpen = true;
+        opened++;
         Panel panel = type == TypePopup.OneButtonOkWithDescription ? TypePopup1 : TypePopup2;
         TypePopup1.gameObject.SetActive(panel == TypePopup1);
         TypePopup2.gameObject.SetActive(panel == TypePopup2);
@@ -79,6 +108,7 @@
         {
             return;
         }
+        int number = opened;
         button.onClick.RemoveAllListeners();
         button.onClick.AddListener(() =>
         {
@@ -86,7 +116,25 @@
             {
                 action();
             }
-            gameObject.SetActive(false);
+            // The action may have hidden the popup and opened another message; that one stays.
+            if (number == opened)
+            {
+                ShowNext();
+            }
         });
     }
+
+    /// <summary>
+    /// Opens the message that has waited longest, or hides the popup when none waits.
+    /// </summary>
+    private void ShowNext()
+    {
+        if (waiting.Count > 0)
+        {
+            waiting.Dequeue()();
+            return;
+        }
+        isOpen = false;
+        gameObject.SetActive(false);
+    }
 }
